A view accepts whatever controller and view type it is constructed with, and keeps both for its whole life. A missing controller goes unnoticed until something later needs it. A view type that is null, or a number cast to an enum that has no such member, leaves the view with a nametag that is misleading or cannot be built at all.

Such a view should be refused at construction, with an argument exception that says which view class and which argument is at fault. Views with a controller and a properly named view type, including combined flags, must behave exactly as before.

The constructor of AbstractView copies its two arguments into _Controller and _ViewType without looking at either. Both fields are readonly, and the comment in the constructor says that they are fixed for the view's lifetime. So a bad value that gets in can never be put right afterwards, and the constructor is the only place where it can be stopped.

The view type matters because it is what identifies the view. GetViewDescription joins the name of TViewType and the text of the value with a dot, and its comment gives the intended result: a FittingViewType of PrimaryView becomes "FittingViewType.PrimaryView". That only works when the value has a name. A C# enum variable can hold any number of its underlying type, so a cast from an integer can produce a value that the enum never declared.

Take (FittingViewType)42, assuming the enum declares no such member. Today the constructor stores it, and GetViewDescription returns "FittingViewType.42". That looks like a nametag but matches no view type anybody wrote down. With the check in place the constructor throws an ArgumentOutOfRangeException for viewType, with 42 as the actual value and a message naming the concrete view class. The view never comes into being, so the odd nametag cannot appear.

Null is the other bad view type. TViewType has no constraint, so it may be a reference type or a nullable enum. With a null reference, the call to ViewType.ToString() in GetViewDescription throws a NullReferenceException. With an empty nullable, the same call returns an empty string and the nametag ends in a bare dot. Both are consequences of an argument that should not have been accepted, so I refuse null with an ArgumentNullException. For a plain enum the comparison with null is simply never true, and it compiles for an unconstrained type parameter.

The missing controller belongs to the same problem. The model is documented as the one attached to this view's controller, so a view without a controller has no model to offer, and asking for it probably ends in a NullReferenceException far from the code that built the view. Checking only the view type would leave the constructor half trusting, so the controller is checked as well, and it is checked first because it is the first parameter.

I do consider making GetViewDescription tolerant instead, so that it prints some placeholder for a nameless or null type. That would hide the mistake rather than reveal it: the view would still carry a type that no comparison against declared members can match. It would do nothing for the controller either. Refusing the arguments deals with all the cases at one point and leaves the nametag expression untouched.

For the enum test, Enum.IsDefined is the obvious candidate, but it is too strict. It returns false for a combination of flags unless that exact combination is itself declared. I do not know of a view type here that uses flags, yet the type parameter allows one, and turning down a legitimate combination would be a regression. Enum.ToString() already makes the distinction I need: it gives the declared name, or names separated by commas for combined flags, and falls back to the plain number when it cannot name the value.

So the test looks at the first character of that text. A name starts with a letter or an underscore, and a number starts with a digit or a sign. I prefer to accept the name rather than reject digits and a minus, because the negative sign can depend on the current culture. PrimaryView starts with P and passes, and its nametag remains "FittingViewType.PrimaryView". The value 42 prints as "42", starts with a 4, and is refused.

A few borders follow from this. A flags value with an undeclared bit in it prints as a number, so it is refused even if its other bits have names. Zero is accepted only when the enum declares a member for it, which means that a forgotten default value is caught in an enum starting at one. A view type that is not an enum at all passes once it is not null, since there is no list of declared members to hold it against. A nullable enum that has a value is boxed as the enum itself, so it gets the same test.

The message uses GetType().Name, which inside a base constructor already yields the concrete class. That matters because this base is shared: FittingView types, selection views, SessionView, WelcomeView and HearingLossSimulatorView all derive from it, and "AbstractView" alone would say little about where to look. GetType() is safe at this stage because it does not depend on anything the derived constructor still has to set up.

The signature stays as it is, so the derived classes still compile. Each of them probably passes a real controller and a declared member of its own view type enum, and those go through to the same two assignments. What changes for callers is that constructing a view with a bad argument now throws. Any test that builds a view with a null controller for convenience would have to supply one, which is worth checking.

The comments need to follow. The constructor documents only the controller, so I describe the view type and the exceptions there, and TViewType gets the type parameter description it lacks. The returns text of GetViewDescription claims to represent the model, controller and view type, although the expression uses the view type alone, so I correct it. The remarks on the controller, model and view type can now state what the constructor guarantees. I do not promise a model that is not null, because that is the controller's affair.

A test needs a small concrete view with its own enum. It should pin down that a declared member still gives the type name, a dot and the member name, and that a combined flags value is accepted. It should also pin down that an undeclared number throws ArgumentOutOfRangeException with viewType as the parameter name, and that a null controller and a null reference view type each throw ArgumentNullException with the right parameter name. One assertion that the message contains the concrete class name protects the part that makes the failure easy to trace.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ProFit.Application.MVC;
 using ProFit.Framework.Components;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <typeparam name="TModel">The model type for this view.</typeparam>
     /// <typeparam name="TController">The controller type for this view.</typeparam>
+    /// <typeparam name="TViewType">The type that tells the views of one kind apart, normally an enum
+    /// with one member per view.</typeparam>
     public abstract class AbstractView<TModel, TController, TViewType> : IView<TModel, TController, TViewType>
         where TModel : class
         where TController : Controller<TModel>
@@ -35,12 +38,39 @@
         private bool _IsDisposed;
 
         /// <summary>
-        /// Ctor
+        /// Ctor. Refuses arguments that would leave the view without a controller or a usable view type.
         /// </summary>
-        /// <param name="controller">The view's controller</param>
+        /// <param name="controller">The view's controller, must not be null</param>
+        /// <param name="viewType">The view type, must not be null. An enum value must be a declared
+        /// member or, for a flags enum, a combination of declared members.</param>
+        /// <exception cref="ArgumentNullException">The controller or the view type is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The view type is an enum value without a name.</exception>
         protected AbstractView(TController controller, TViewType viewType)
         {
-            // Controller and view type are fixed for the view's lifetime.
+            // GetType() gives the concrete view class, so the message tells which view was set up wrongly.
+            if (controller == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(controller),
+                    $"{GetType().Name} cannot be created without a controller.");
+            }
+
+            if (viewType == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(viewType),
+                    $"{GetType().Name} cannot be created without a view type.");
+            }
+
+            if (!HasName(viewType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewType),
+                    viewType,
+                    $"{GetType().Name} cannot be created with a value that {typeof(TViewType).Name} does not declare.");
+            }
+
+            // Controller and view type are fixed for the view's lifetime, so this is the only place to check them.
             _Controller = controller;
             _ViewType = viewType;
         }
@@ -48,18 +78,40 @@
         /// <summary>
         /// Gets an identifying nametag for the view attached to the controller.
         /// </summary>
-        /// <returns>A nametag string representing the model, controller, and view type.</returns>
+        /// <returns>A nametag string made of the name of the view type's type and the view type itself.</returns>
         public string GetViewDescription()
         {
             // For example, a FittingViewType of PrimaryView gives "FittingViewType.PrimaryView".
+            // The constructor has made sure that there is a view type and that an enum value has a name.
             return $"{typeof(TViewType).Name}.{ViewType.ToString()}";
         }
+
+        /// <summary>
+        /// Tells whether a view type can be identified by name.
+        /// </summary>
+        /// <param name="viewType">The view type to look at</param>
+        /// <returns>False for an enum value that its enum cannot name, true for everything else.</returns>
+        private static bool HasName(TViewType viewType)
+        {
+            // Only an enum can hold a value it never declared, e.g. after a cast from a number.
+            Enum value = viewType as Enum;
+            if (value == null)
+            {
+                return true;
+            }
+
+            // An enum prints its declared name, or "A, B" for combined flags, and falls back to the
+            // bare number if it has no name. Enum.IsDefined would turn down combined flags.
+            string text = value.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
         #region IView<TController,TModel,TViewType> Members
 
         public abstract bool IsViewType(object type);
 
         /// <summary>
-        /// Controller for this view.
+        /// Controller for this view. Never null, the constructor refuses a missing controller.
         /// </summary>
         readonly TController _Controller;
 
@@ -72,7 +124,8 @@
         }
 
         /// <summary>
-        /// Model attached to this view's controller.
+        /// Model attached to this view's controller. The controller is always there;
+        /// whether it has a model is up to the controller.
         /// </summary>
         public TModel Model
         {
@@ -84,6 +137,7 @@
 
         /// <summary>
         /// View type (e.g. main fitting, supplemental, etc.)
+        /// Never null, and never an enum value without a name.
         /// </summary>
         readonly TViewType _ViewType;
 
